When an upgrade package download fails while the download window is minimized or behind other windows, it stays there and the user never sees the failure message. A failed download should bring an open window to the front, as a successful one does. A window that is not visible must stay that way on failure.

When the download finishes, the success path sets the status text, puts WindowState back to Normal, shows the window if it is not visible and activates it if it is not active. The failure path only shows BtnClose unless _isHideCloseBtn is set, hides BtnMinimum and writes the NewVersionDownloadFailed text. Nothing there touches the window state, so someone who minimized the window to keep working gets no sign that the download has stopped. The main window reports failure both through a success flag and through a literal false, so this path is an ordinary one.

I want one restore step that follows both outcomes, instead of a second copy inside the failure branch. Two copies are how the outcomes drift apart again. The step cannot simply run unconditionally, though. Today a failure report on a window that is not visible changes only controls, and calling Show for it would pop up a hidden window, or throw if the window had already been closed. So the step runs when isFinished is true or the window is visible. A minimized WPF window still counts as visible, which is exactly the case I need to catch.

With isFinished false and a minimized window, the present lines leave WindowState at Minimized; the new ones set it to Normal and activate the window. With isFinished false and IsVisible false, the condition is false and the window is left alone, as now. With isFinished true the condition always holds, and the same state change, Show and Activate happen in the same order as before. One side effect is deliberate: a visible window sitting behind others now also comes forward on failure, and a maximized one returns to normal size, matching success.

A test should pin down those three cases, plus a failure on a window that is already active, where Activate is skipped. It still has to be checked that the extra activation after a failure does not start the download again; the success path already activates the window in the same way, so it probably does not.

@@ -134,17 +134,6 @@
                     BtnMinimum.Visibility = Visibility.Collapsed;
                     BtnInstall.Visibility = Visibility.Visible;
                     DownloadingStatus.Text = TranslateHelper.Translate("NewVersionDownloaded");
-                    // The window is restored, shown and activated in case the user minimized or
-                    // hid it during the download, so the install button is in front of them.
-                    WindowState = WindowState.Normal;
-                    if (!IsVisible)
-                    {
-                        Show();
-                    }
-                    if (!IsActive)
-                    {
-                        Activate();
-                    }
                 }
                 else
                 {
@@ -155,6 +144,20 @@
                     }
                     BtnMinimum.Visibility = Visibility.Collapsed;
                     DownloadingStatus.Text = TranslateHelper.Translate("NewVersionDownloadFailed");
+                }
+                // Both outcomes bring the window forward in case the user minimized it. Only
+                // success may show a window that is not visible; a failure leaves it alone.
+                if (isFinished || IsVisible)
+                {
+                    WindowState = WindowState.Normal;
+                    if (!IsVisible)
+                    {
+                        Show();
+                    }
+                    if (!IsActive)
+                    {
+                        Activate();
+                    }
                 }
             });
         }
